At startup the app overwrites the stored "Version" entry with the current version, so the version from the previous launch is lost. Pages have no way to tell that the app has just been updated, for example to show what changed. The app should remember which version ran last time and say whether it differs from the version running now. A first install should not count as an update.

In the constructor, the `App` checks `Current.Properties` for a "Version" key. If the key exists, it removes the entry and then adds `Vers` under the same key. The comment explains the removal: `Properties.Add` throws on an existing key. The side effect is that the stored value is thrown away unread. That value is the only trace of what ran before, because `Properties` is persisted between launches. Once it is replaced, nothing in the app can compare the old version with the new one.

The simplest place to capture it is inside the existing `ContainsKey("Version")` branch, just before the `Remove`. There I read the entry with `as string`, so a missing, null or odd value becomes null and never throws. I expose it as a static `PreviousVersion`, next to `Vers` and `Pltform`, because pages already read app-wide state through statics on `App`. I also add a read-only `IsUpdated`. It is true only when `PreviousVersion` is non-null and differs from `Vers`. A separate persisted "PreviousVersion" key would be another option, but it adds a second stored entry that has to stay consistent. The value the app already stores is enough. I leave the "Version" and "Platform" keys and their contents exactly as they are, so anything that reads them keeps working.

One edge case is an `App` constructed twice in one process, which probably happens when an Android activity is recreated. The second construction may find this run's own `Vers` already stored, and naively overwriting would turn a real update into "not updated". So the constructor only replaces `PreviousVersion` when it is still null or when the stored value differs from `Vers`. A first install never enters the branch, so `PreviousVersion` stays null and `IsUpdated` is false. If `Vers` was never assigned, it is null, and any stored non-null version compares as different. That reflects what is actually stored. The host normally sets `Vers` before constructing `App`, so this should not arise in practice. I also extend the comment above the removal so it no longer implies the old values are simply discarded.

Example one: the stored "Version" is "1.0.3" and `Vers` is "1.0.4". Today the entry just becomes "1.0.4". With the new lines, `PreviousVersion` is "1.0.3", `IsUpdated` is true, and the entry still becomes "1.0.4". Example two: a fresh install has no "Version" key. Today and afterwards the entry is set to `Vers`, and with the new lines `PreviousVersion` is null and `IsUpdated` is false.

A test should do three things. First, seed `Properties["Version"]` with an older string, set `Vers`, construct `App`, and assert the previous value and that `IsUpdated` is true. Second, construct once more in the same process and assert the flag survives. Third, cover an empty store and assert false.

@@ -24,6 +24,18 @@
         public static string Vers;
         public static string Pltform;
         public static int ScreenWidth,ScreenHeight;
+        /// <summary>
+        /// The version stored by an earlier launch, or null on a first launch. It is read in the
+        /// constructor before the stored version is replaced with Vers.
+        /// </summary>
+        public static string PreviousVersion;
+        /// <summary>
+        /// True when an earlier launch stored a version and it differs from Vers.
+        /// </summary>
+        public static bool IsUpdated
+        {
+            get { return PreviousVersion != null && PreviousVersion != Vers; }
+        }
         public App()
         {
             InitializeComponent();
@@ -36,9 +48,16 @@
             }
             // Properties.Add throws on an existing key, so stale entries are removed first. The
             // values Vers and Pltform hold at construction time then replace them, or null if they
-            // were never set.
+            // were never set. The stored version is remembered in PreviousVersion first.
             if (Current.Properties.ContainsKey("Version"))//if version is already present
             { 
+                var storedVersion = Current.Properties["Version"] as string;
+                // A second construction in the same process may find this run's own version
+                // stored; keeping the earlier value means an update is still reported.
+                if (PreviousVersion == null || storedVersion != Vers)
+                {
+                    PreviousVersion = storedVersion;
+                }
                 Current.Properties.Remove("Version");
             }
             if (Current.Properties.ContainsKey("Platform"))//if platform is already present
